The OSPF authentication type, key id and key can only be assigned one at a time, so a rejected value partway through leaves the object half changed and marked for writing. Callers need to set all three in one call that applies fully or not at all.

The AuthType setter validates its own value, sets its own bit in dirtyMask0 and stores the value. That is sound for one attribute, but type, key id and key describe a single authentication choice, and nothing ties them together. Each has its own bit: 0x10 for the key, 0x20 for the key id and 0x40 for the type. A caller who assigns them in turn commits each before the next is checked.

Take a caller who sets AuthType to "md5" and then tries a key id of "300", which I expect the key id's own pattern to refuse. Under the present lines the type is already "md5" and 0x40 is already set when the second assignment throws. If the caller catches that exception and carries on, a later write of changes probably sends the new type without its matching key id and key. With one method taking all three, the same values throw before the mask or any field moves. With "md5", "5" and a key, all three fields are stored and 0x70 is added to the mask.

I want the method to run both validations first and only then assign, so calling the three existing setters from inside it will not do: that would keep the same partial state. Reusing ValidateProperty with the AuthType and AuthKeyId member names keeps the accepted values tied to the attributes on those properties, with no second copy of the patterns. The key has no check, so it is just stored. A combined mask beside the individual bits lets the three be marked in one step.

The individual setters stay as they are, so existing callers are unaffected. All three bits are set even when a value equals the current one, as the AuthType setter already does for its own. A test should pin down that a bad type or a bad key id leaves every field and the mask untouched, including bits set earlier, and that a good call marks exactly those three attributes.

@@ -65,6 +65,21 @@
    	   this.authType = value;
    	}
    }
+
+   /// <summary>
+   /// Sets the three authentication attributes together. The type and key id are both validated
+   /// before anything is stored, so a rejected value leaves all three attributes and their bits
+   /// untouched.
+   /// </summary>
+   public void SetAuthentication(string authType, string authKeyId, string authKey) {
+      System.ComponentModel.DataAnnotations.Validator.ValidateProperty(authType, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "AuthType" } );
+      System.ComponentModel.DataAnnotations.Validator.ValidateProperty(authKeyId, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "AuthKeyId" } );
+      this.dirtyMask0 |= FLD_MASK0_AUTH;
+      this.authType = authType;
+      this.authKeyId = authKeyId;
+      this.authKey = authKey;
+   }
+
    /// <summary>
    /// childAction has no meta and no setter; it is loaded and written only under All.
    /// </summary>
@@ -159,6 +174,10 @@
    private const uint FLD_MASK0_AUTHKEY = 0x10;
    private const uint FLD_MASK0_AUTHKEYID = 0x20;
    private const uint FLD_MASK0_AUTHTYPE = 0x40;
+   /// <summary>
+   /// The three authentication bits together, as set by SetAuthentication.
+   /// </summary>
+   private const uint FLD_MASK0_AUTH = FLD_MASK0_AUTHKEY | FLD_MASK0_AUTHKEYID | FLD_MASK0_AUTHTYPE;
    private const uint FLD_MASK0_DESCR = 0x80;
    private const uint FLD_MASK0_NAME = 0x100;
    /// <summary>
